TechnicianWorkOrderNoteCollection can be built from any untyped list, and nothing in its constructors looks at what that list holds. A list with a string or another kind of note in it is accepted as technician notes, so the mistake can only show up later, away from the code that made it. Building the collection from a plain list, with or without a maximum capacity, should fail at once with an ArgumentException that says which item is wrong and what it is. Null items, a null list and correct lists behave as today. Collections bound to a source object stay unchecked, and their documentation should say so.

The public constructors take a bare IList and hand it to BaseTechnicianWorkOrderNoteCollection, which in turn hands it to its own base through base(l) or base(l, maxCapacity). The element type is fixed as TechnicianWorkOrderNote, but the parameter type promises nothing about the items. Between the caller and the base class no line here compares the two, so the one spot where an untyped list becomes a typed collection is also the spot where nobody checks.

Take an ArrayList with a real note at position 0 and the string "Replaced fuse" at position 1. Under the present lines, new TechnicianWorkOrderNoteCollection(list) passes that list straight down without objection from this class. What happens next depends on the base collection; probably a cast fails when somebody reads position 1 or binds the collection to a grid. By then the stack trace points at the reader, and the code that filled the list is long gone.

With the check in place the same call throws an ArgumentException for parameter l, whose message starts "Item 1 of the list is a System.String" and goes on to name the expected type. A list holding two proper notes goes through and reaches the base as the very same object. That identity matters: the base may keep a reference to the list it is given, so I must return l itself and not a filtered or copied list, or later changes to the caller's list might stop showing up.

Dropping the wrong items silently would be the other obvious answer, and I don't want it. A work order that quietly shows fewer notes than it was given is worse than a clear failure, and a copy would break the sharing I just described. Changing the parameter to a generic list would move the check to compile time, but callers pass an IList today and must keep compiling, so the signatures stay as they are.

The check belongs in the internal class, in the argument of the base call. An argument is evaluated before the base constructor runs, so a bad list is refused before anything is done with it. This counts most for the capacity constructor, because its documentation speaks of storage being deleted beyond the limit. With the mixed list and a maxCapacity of 5, the exception comes before the limit is even looked at. A check in the constructor body would come too late for that.

The constructor that takes source and targetFieldName is a different case. Its list belongs to a field of another object, and such a list is probably loaded on demand. Walking it during construction could force that load merely because someone touched the owning object, which is a cost and a failure mode callers don't have now. I leave it unchecked on purpose and say so in its public documentation, so that the difference between the constructors reads as a decision and not an oversight.

For the checked constructors I can also avoid pointless walking. If the list already implements IEnumerable of TechnicianWorkOrderNote, as a List or an array of that type does, its type already vouches for the items and it can be returned immediately. Only lists that promise less, such as an ArrayList or an object array, are read item by item. The price is that a typed wrapper which was itself filled wrongly is taken at its word; I accept that, since the fault then lies in the wrapper.

Nulls need care so that nothing else shifts. A null list goes to the base exactly as it does now, whatever the base makes of it. A null item is not an item of the wrong type, so it is let through too; refusing it would be a new rule that nobody needs here. Types derived from TechnicianWorkOrderNote pass because the test uses the is operator instead of comparing exact types, which also keeps any runtime subclasses of the note working.

The work order note collection builds its technician notes from a list called _technicianNotesList through the single-argument constructor. That list is probably filled with technician notes only, in which case the call gets what it gets today, plus at most one pass over the items. It is still worth confirming how that list is filled, because a stray general note in it would now surface as an exception at that call.

Tests should pin down the mixed ArrayList for both checked constructors, asserting the exception type, the parameter name and that the message mentions item 1. Alongside them go the cases that must stay quiet: an empty ArrayList, one with only notes, one with a null among the notes, and a typed List. One more test should pass a list that throws when its items are read to the constructor taking a source object, and assert that this class's check does not touch it; whether the base reads the list there has to be checked first.

@@ -22,6 +22,9 @@
         /// Constructs this BrariVan.Core.BOM.HelpDesk.TechnicianWorkOrderNoteCollection
         /// </summary>
         /// <param name="l">The IList to construct from</param>
+        /// <exception cref="ArgumentException">
+        /// An item of <paramref name="l"/> is not a <see cref="TechnicianWorkOrderNote"/>
+        /// </exception>
         public TechnicianWorkOrderNoteCollection(IList l)
             : base(new BaseTechnicianWorkOrderNoteCollection(l))
         {
@@ -32,6 +35,9 @@
         /// </summary>
         /// <param name="l">The IList to construct from</param>
         /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
+        /// <exception cref="ArgumentException">
+        /// An item of <paramref name="l"/> is not a <see cref="TechnicianWorkOrderNote"/>
+        /// </exception>
         public TechnicianWorkOrderNoteCollection(IList l, int maxCapacity)
             : base(new BaseTechnicianWorkOrderNoteCollection(l, maxCapacity))
         {
@@ -43,6 +49,10 @@
         /// <param name="l">The IList to construct from</param>
         /// <param name="source">The source object to which this collection belongs</param>
         /// <param name="targetFieldName">The source object's field name this collection reflects</param>
+        /// <remarks>
+        /// The items of <paramref name="l"/> are not checked here, because reading them
+        /// could force a list that belongs to the source object to load.
+        /// </remarks>
         public TechnicianWorkOrderNoteCollection(IList l, object source, string targetFieldName)
             : base(new BaseTechnicianWorkOrderNoteCollection(l, source, targetFieldName))
         {
@@ -66,8 +76,11 @@
         /// Constructs this BrariVan.Core.BOM.HelpDesk.BaseTechnicianWorkOrderNoteCollection
         /// </summary>
         /// <param name="l">The IList to construct from</param>
+        /// <exception cref="ArgumentException">
+        /// An item of <paramref name="l"/> is not a <see cref="TechnicianWorkOrderNote"/>
+        /// </exception>
         internal BaseTechnicianWorkOrderNoteCollection(IList l)
-            : base(l)
+            : base(CheckNotes(l))
         {
         }
 
@@ -76,8 +89,11 @@
         /// </summary>
         /// <param name="l">The IList to construct from</param>
         /// <param name="maxCapacity">The maximum capacity of this collection, beyond which storage will be deleted</param>
+        /// <exception cref="ArgumentException">
+        /// An item of <paramref name="l"/> is not a <see cref="TechnicianWorkOrderNote"/>
+        /// </exception>
         internal BaseTechnicianWorkOrderNoteCollection(IList l, int maxCapacity)
-            : base(l, maxCapacity)
+            : base(CheckNotes(l), maxCapacity)
         {
         }
 
@@ -91,5 +107,36 @@
             : base(l, source, targetFieldName)
         {
         }
+
+        /// <summary>
+        /// Checks that a list holds nothing but technician notes. Null items are let through.
+        /// </summary>
+        /// <param name="l">The IList to check, which may be null</param>
+        /// <returns>The same IList that was passed in</returns>
+        /// <exception cref="ArgumentException">
+        /// An item of <paramref name="l"/> is not a <see cref="TechnicianWorkOrderNote"/>
+        /// </exception>
+        private static IList CheckNotes(IList l)
+        {
+            // A typed list already vouches for its items, so there is no need to read them
+            if (l == null || l is IEnumerable<TechnicianWorkOrderNote>)
+            {
+                return l;
+            }
+
+            for (int i = 0; i < l.Count; i++)
+            {
+                object item = l[i];
+                if (item != null && !(item is TechnicianWorkOrderNote))
+                {
+                    throw new ArgumentException(
+                        string.Format("Item {0} of the list is a {1}, not a {2}.",
+                            i, item.GetType().FullName, typeof(TechnicianWorkOrderNote).FullName),
+                        "l");
+                }
+            }
+
+            return l;
+        }
     }
 }
